On the tab page, the rule that a property applies only when UserMode is Dynamic is written out separately for Tag, Enabled and each of the six font properties. The eight copies are the same test, so any adjustment to the rule has to be made eight times, and a missed copy would leave one property behaving differently from its neighbours without any warning. Please have that rule stated once for all eight. Which properties apply in which mode, when the font properties are hidden, and the dependencies each one reports must all stay as they are.

The eight resolvers I am looking at are those for Tag, Enabled, FontSize, FontName, FontBold, FontItalic, FontUnderline and FontStrikethru. Each implements IApplyResolver, and each has its own IsApplicable that calls TypedCompareFromContext with "UserMode" and UserModeType.Dynamic, returns true when the result is 0 and returns false otherwise. The only difference between them is a blank line before the final return in Tag and Enabled.

Nothing is wrong with the answers today. The weakness is that one decision, that a property belongs to Dynamic mode only, has eight homes. The compiler cannot tell that they are meant to agree, so if someone adjusts seven of them the eighth keeps compiling and quietly gives another answer. The existing comments already treat these as one family: the one on FontSize says the six font resolvers share identical logic, and the one on Tag points at Enabled and the fonts. I would rather have the code say that than the comments.

I put the rule into an abstract class, FORMTABPAGEDynamicOnlyResolverBase, which sits between FORMTABPAGEResourceResolverBase and the eight resolvers. It holds the single IsApplicable, with the same comparison and the same two returns. Because it derives from the resource base, the eight classes keep everything they inherit now, including the comparison helper that the fonts still call for their visibility check. The name states the rule, so a class declaration alone tells the reader when its property applies.

There is a choice about where IApplyResolver is declared. I leave it on each sealed class and do not put it on the new base. C# accepts an inherited public method as the implementation of an interface member, so a class that lists IApplyResolver and inherits IsApplicable satisfies it fully. Whatever asks a resolver whether it is an IApplyResolver still gets yes. It also keeps each declaration a complete list of the roles that resolver plays, which is how these classes read today.

That choice also avoids a complication with GetDependencies. Every one of these classes has it under a region called IResolver Members, so the role interfaces probably extend IResolver. If the new base declared IApplyResolver, it would then have to provide or abstractly declare GetDependencies, and all eight subclasses would need an override keyword or would lose their own method. By leaving the interface to the subclasses, the base can stay silent on dependencies and each resolver keeps its own GetDependencies as it stands.

A smaller alternative would be a protected helper on the resource base, something that answers whether the mode is Dynamic. Each class would then still carry its own IsApplicable region around a one-line call, so the eight copies would shrink but remain eight. It would also put a mode-specific question on a base whose role is resource access. A class that supplies the whole method removes the repetition, and it does not touch resolvers that have nothing to do with the rule.

Another route would be a single resolver class registered under all eight property names. I decide against it because the eight are not interchangeable: the fonts implement IVisibleResolver and Tag and Enabled do not. Merging them would either give Tag and Enabled a visibility rule they lack now or still require two classes, and it would drop class names that give every property its own resolver. Keeping the eight types means the registrations do not have to move at all.

The six font classes also repeat their IsVisible, which hides the property when ControlType equals GxUIBlobImageGeneric. I leave that alone on purpose. It answers a different question from a different context value, and it does not apply to Tag or Enabled, so it has no place in a base named after the user mode. Folding it in would turn a single shared rule into a hierarchy of two, and that can be judged on its own merits later.

The comment on Tag mentions visible as also accepting Dynamic mode. That wording, "also accept", suggests visible may apply in more situations than this one, so I do not bring it under the new base without checking its condition. The base is for properties where Dynamic is the only mode that counts, and I say in a comment there that a property which applies in another mode as well needs its own check. That should stop someone from widening the shared rule to suit one property.

Take a context where UserMode is Dynamic and ask the Tag resolver. Under the present lines TypedCompareFromContext gives 0, the first return is taken and the answer is true. With the new class the call lands in the inherited method, makes the same comparison with the same arguments and returns true. With UserMode set to Design the comparison is not 0, so both versions fall through to false. Enabled behaves the same way for both inputs.

For a font property the two questions have to stay independent. With ControlType equal to GxUIBlobImageGeneric and UserMode Dynamic, FontBold today answers false to IsVisible and true to IsApplicable. Afterwards IsVisible is still the class's own method and answers false, while IsApplicable comes from the base and answers true. With some other control type in Design mode the pair is true and false, again in both versions. Neither method reads the other's context value, so moving one cannot disturb the other.

The edge cases of the comparison itself do not change either. If UserMode is absent from the context, the outcome depends on what TypedCompareFromContext does with a missing value, and that helper is called exactly as before, so whatever it returns or throws is the same. The new class has no fields and no constructor of its own, so creating a resolver does no extra work and no state is added that is shared between the eight.

From outside, very little is visible. The page definition loader builds its resolver factory with a parameterless new FORMTABPAGEPropertyResolverFactory(), and that expression has no reason to change. The eight resolvers are internal and sealed and keep their names, so only the base in their declarations differs. One thing worth a quick search is code that inspects resolver types by reflection and considers only members declared directly on the class, since IsApplicable is now inherited. I think that is unlikely, because the role interfaces exist to avoid it.

A test should run all eight resolvers through one table: each must be an IApplyResolver, must answer true for Dynamic and must answer false for Design. For the six fonts it should add the blob-image control type in Dynamic mode and expect hidden but applicable, which pins the separation of the two rules. It should also assert that GetDependencies still returns null for FontSize and the others, since that method stays in each class. The same table passes against the present code, which makes it a fair check that this is purely a restructuring.

@@ -505,23 +505,36 @@
 	}
 
 	/// <summary>
+	/// Base for the page resolvers whose property applies only while the context's UserMode is
+	/// Dynamic. Tag, Enabled and the six font resolvers take their applicability from here.
+	/// </summary>
+	internal abstract class FORMTABPAGEDynamicOnlyResolverBase : FORMTABPAGEResourceResolverBase
+	{
+		#region IApplyResolver Members
+
+		/// <summary>
+		/// Implements IApplyResolver for the subclasses. They list the interface themselves, next
+		/// to their other roles, and each supplies its own GetDependencies.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			// Dynamic is the only mode accepted here. A property that also applies in another mode
+			// needs its own check instead of a wider one in this class.
+			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeType.Dynamic) == 0)
+				return true;
+
+			return false;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Tag applies only when UserMode is Dynamic. Enabled, visible and the font resolvers also
 	/// accept that mode.
 	/// </summary>
-	internal sealed class FORMTABPAGETagResolver : FORMTABPAGEResourceResolverBase, IApplyResolver
-	{
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeType.Dynamic) == 0)
-				return true;
-
-			return false;
-		}
-
-		#endregion
-
+	internal sealed class FORMTABPAGETagResolver : FORMTABPAGEDynamicOnlyResolverBase, IApplyResolver
+	{
 		#region IResolver Members
 
 		public string[] GetDependencies()
@@ -601,20 +614,8 @@
 		#endregion
 	}
 
-	internal sealed class FORMTABPAGEEnabledResolver : FORMTABPAGEResourceResolverBase, IApplyResolver
-	{
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeType.Dynamic) == 0)
-				return true;
-
-			return false;
-		}
-
-		#endregion
-
+	internal sealed class FORMTABPAGEEnabledResolver : FORMTABPAGEDynamicOnlyResolverBase, IApplyResolver
+	{
 		#region IResolver Members
 
 		public string[] GetDependencies()
@@ -742,7 +743,7 @@
 	/// The six font resolvers share identical logic. Each hides its property for the generic
 	/// blob-image control type and applies only when UserMode is Dynamic.
 	/// </summary>
-	internal sealed class FORMTABPAGEFontSizeResolver : FORMTABPAGEResourceResolverBase, IVisibleResolver, IApplyResolver
+	internal sealed class FORMTABPAGEFontSizeResolver : FORMTABPAGEDynamicOnlyResolverBase, IVisibleResolver, IApplyResolver
 	{
 		#region IVisibleResolver Members
 
@@ -757,17 +758,6 @@
 
 		#endregion
 
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeType.Dynamic) == 0)
-				return true;
-			return false;
-		}
-
-		#endregion
-
 		#region IResolver Members
 
 		public string[] GetDependencies()
@@ -782,7 +772,7 @@
 	/// Same rules as FontSize: hidden for the generic blob-image control, applicable only in
 	/// Dynamic mode.
 	/// </summary>
-	internal sealed class FORMTABPAGEFontNameResolver : FORMTABPAGEResourceResolverBase, IVisibleResolver, IApplyResolver
+	internal sealed class FORMTABPAGEFontNameResolver : FORMTABPAGEDynamicOnlyResolverBase, IVisibleResolver, IApplyResolver
 	{
 		#region IVisibleResolver Members
 
@@ -795,17 +785,6 @@
 
 		#endregion
 
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeType.Dynamic) == 0)
-				return true;
-			return false;
-		}
-
-		#endregion
-
 		#region IResolver Members
 
 		public string[] GetDependencies()
@@ -819,7 +798,7 @@
 	/// <summary>
 	/// Same visibility and applicability rules as the other font resolvers.
 	/// </summary>
-	internal sealed class FORMTABPAGEFontBoldResolver : FORMTABPAGEResourceResolverBase, IVisibleResolver, IApplyResolver
+	internal sealed class FORMTABPAGEFontBoldResolver : FORMTABPAGEDynamicOnlyResolverBase, IVisibleResolver, IApplyResolver
 	{
 		#region IVisibleResolver Members
 
@@ -832,17 +811,6 @@
 
 		#endregion
 
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeType.Dynamic) == 0)
-				return true;
-			return false;
-		}
-
-		#endregion
-
 		#region IResolver Members
 
 		public string[] GetDependencies()
@@ -856,7 +824,7 @@
 	/// <summary>
 	/// Same visibility and applicability rules as the other font resolvers.
 	/// </summary>
-	internal sealed class FORMTABPAGEFontItalicResolver : FORMTABPAGEResourceResolverBase, IVisibleResolver, IApplyResolver
+	internal sealed class FORMTABPAGEFontItalicResolver : FORMTABPAGEDynamicOnlyResolverBase, IVisibleResolver, IApplyResolver
 	{
 		#region IVisibleResolver Members
 
@@ -869,17 +837,6 @@
 
 		#endregion
 
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeType.Dynamic) == 0)
-				return true;
-			return false;
-		}
-
-		#endregion
-
 		#region IResolver Members
 
 		public string[] GetDependencies()
@@ -893,7 +850,7 @@
 	/// <summary>
 	/// Same visibility and applicability rules as the other font resolvers.
 	/// </summary>
-	internal sealed class FORMTABPAGEFontUnderlineResolver : FORMTABPAGEResourceResolverBase, IVisibleResolver, IApplyResolver
+	internal sealed class FORMTABPAGEFontUnderlineResolver : FORMTABPAGEDynamicOnlyResolverBase, IVisibleResolver, IApplyResolver
 	{
 		#region IVisibleResolver Members
 
@@ -906,17 +863,6 @@
 
 		#endregion
 
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeType.Dynamic) == 0)
-				return true;
-			return false;
-		}
-
-		#endregion
-
 		#region IResolver Members
 
 		public string[] GetDependencies()
@@ -930,7 +876,7 @@
 	/// <summary>
 	/// Same visibility and applicability rules as the other font resolvers.
 	/// </summary>
-	internal sealed class FORMTABPAGEFontStrikethruResolver : FORMTABPAGEResourceResolverBase, IVisibleResolver, IApplyResolver
+	internal sealed class FORMTABPAGEFontStrikethruResolver : FORMTABPAGEDynamicOnlyResolverBase, IVisibleResolver, IApplyResolver
 	{
 		#region IVisibleResolver Members
 
@@ -939,17 +885,6 @@
 			if (TypedCompareFromContext(propertyBag, "ControlType", (int)GxUIControlType.GxUIBlobImageGeneric) == 0)
 				return false;
 			return true;
-		}
-
-		#endregion
-
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeType.Dynamic) == 0)
-				return true;
-			return false;
 		}
 
 		#endregion
